The device code can only be read as bare digits. A code pasted whole into one box as "1234 5678" or "1234-5678" fails with a format error, even though typing the same digits in two halves works. Spaces and hyphens anywhere in either half should be ignored, so copied codes register the same way as typed ones.

Today AddDevice builds the code as code1.Trim() plus code2.Trim() and passes that to Convert.ToInt32. Trim only strips the ends of each half. Any separator inside a half stays in the string, and the parse throws FormatException. The KeyPress handler keeps typed input to digits, but it lets control characters through, including the Ctrl+V character. Text pasted from the clipboard never passes through that filter anyway. Probably the only thing that limits a pasted value is the box's own settings, so "1234 5678" can end up in the first box with the second box empty. With the present lines that gives "1234 5678" and a FormatException. With the new lines both halves are cleaned before they are joined, so the code becomes "12345678". That parses, meets the length of 8 and goes to the worker thread.

I want one small static helper that drops whitespace and '-' from a half, and I want AddDevice to use its result in both places where the code is built. Today the thread start rebuilds the string with Trim instead of reusing the local code. If I only changed the first line, the parse and length check would see the cleaned value, but WebFunctions.RegisterPC would still get "1234 5678". So the thread start now passes code itself. One could call Replace(" ", "") and Replace("-", ""), but that misses tabs and other whitespace that copying can bring in. A short char loop with char.IsWhiteSpace covers those and needs no new import. Leading/trailing trimming is part of that same rule, so Trim is no longer needed.

Leading zeros still survive, because the string is still what gets sent and not the parsed number: "0012" and "3456" still become "00123456". Plain digit input gives exactly the same code as before. The two comments about the code are reworded: one says which characters are dropped, the other says the string sent is the cleaned one rather than the trimmed one. Other non-digits such as letters still throw FormatException before the name check, as they do now. A null half still throws NullReferenceException, now from the helper instead of from Trim.

One case does change. Convert.ToInt32 accepts a leading minus sign, so "-123" and "4567" currently parse to a negative number, pass the length check at 8 characters and are sent as "-1234567". Now the hyphen is dropped, the code is "1234567", and AddDevice throws "Invalid Length". I think that is the right result, since a device code is never negative. Callers already trim their text boxes before calling, and the test splits an eight-digit string at 4, so their existing inputs behave as they do now.

A test should check four things: "1234 5678" with an empty second half registers with "12345678", "1234-" with "5678" does the same, "0012" and "3456" still send "00123456", and a letter in either half still throws FormatException from AddDevice.

@@ -25,10 +25,12 @@
 
         public void AddDevice(string name, string code1, string code2)
         {
-            string code = (code1.Trim() + code2.Trim());
+            // Spaces and hyphens anywhere in either half are dropped, so a code pasted whole as
+            // "1234 5678" or "1234-5678" into one box reads the same as one typed in two halves.
+            string code = NormalizeCode(code1) + NormalizeCode(code2);
 
-            // A non-digit or empty code throws FormatException here, before the name and length
-            // checks run; any eight digits fit in an int.
+            // Any other non-digit, or an empty code, throws FormatException here, before the name
+            // and length checks run; any eight digits fit in an int.
             var upin = Convert.ToInt32(code);
 
             if (name == string.Empty)
@@ -41,10 +43,26 @@
             }
             else
             {
-                // The code goes on as the trimmed string, not as the parsed number, so leading
+                // The code goes on as the cleaned string, not as the parsed number, so leading
                 // zeros survive: "0012" and "3456" are sent as "00123456".
-                new Thread(OnRegisterPC).Start(new object[] { name, code1.Trim() + code2.Trim() });
+                new Thread(OnRegisterPC).Start(new object[] { name, code });
             }
+        }
+
+        private static string NormalizeCode(string half)
+        {
+            char[] kept = new char[half.Length];
+            int count = 0;
+
+            foreach (char c in half)
+            {
+                if (char.IsWhiteSpace(c) || c == '-')
+                    continue;
+
+                kept[count++] = c;
+            }
+
+            return new string(kept, 0, count);
         }
 
         private void OnRegisterPC(object parameters)
